The power-up tests pin durations at only one level each. The clock is checked at level 3 (adds 5 s) and the star at level 3 (about 5 s). The rule their comments state, "the level plus two", is never checked at the lower levels, so a wrong time for level 1 or 2 would go unnoticed. The clock should be checked at every level, and a level 1 star should be shown to end after about 3 s.

The clock test sets powerStatus to { "1", "1", "3" }, touches the clock, and expects limitTime to grow by exactly 5. Its comment explains this as the level plus two, matching the power times. The star test also runs only at level 3 and expects starflag to be off after 5.1 s. Both tests therefore pin a single point of what is meant to be a level-dependent rule. A mistake in how the level maps to time, such as a missing offset or a lookup that is off by one, could still pass at level 3 and fail at the other levels.

For the clock, I turn the existing Fact into a Theory. It takes the level string and the seconds expected, with rows for "1" to 3, "2" to 4 and "3" to 5. The level goes into the third powerStatus slot and the expected sum becomes before + added. Everything else stays as it is: the drift toward the player, the Blast touch that adds nothing, the hidden clock and its particle. A Theory fits because this file already uses InlineData rows to spread one rule over several values. The current row "3", 5f keeps exactly the old check, so no assertion is loosened. Under the current code, level 1 is never exercised. Under the new code it must yield before + 3, and level 2 must yield before + 4.

For the star, I do not parametrise the existing test. That test also checks that the fireball, the blast and the car leave the life intact, and that the blast still pushes the player left. None of that depends on the level, and repeating it per row would only add noise. Instead, a separate Fact sets the star slot to "1", touches the Star, and checks four things: starflag is still true after 2.9 s with the normal music still absent. It is false after another 0.2 s, and musicnormal is back. This pins the lower bound of the rule at about 3 s, mirroring how the magnet test brackets its 4 s with 3.9 and 4.1.

I leave the magnet alone. Its pull distance probably also depends on the level, so gem 0 at x 4 may well be out of reach at level 1. A duration case there would mix two rules. For the star case, 3 s of play should be harmless. The car probably holds still, because nothing in the new test sets scrollDoneFlag, as the car test shows it must be set to start driving. limitTime is well above 3 s at the start, so the countdown should not end the run first. That still has to be confirmed by running it.

The comments must match the new cases. The clock comment now names all three levels. The new star test states its 3 s window and why it brackets with 2.9 and 3.1.

@@ -124,13 +124,16 @@
 		Assert.Equal(0, Score.Scorepoint);
 	}
 
-	[Fact]
-	public void ANearClockDriftsAndATouchAddsTheClockLevelsTime()
-	{
-		Load("Stage_1");
-		// Clock level 3 adds 5 seconds, the level plus two as in the power times. A Blast touch
-		// adds nothing.
-		CommonData.Instance.powerStatus = new[] { "1", "1", "3" };
+	[Theory]
+	[InlineData("1", 3f)]
+	[InlineData("2", 4f)]
+	[InlineData("3", 5f)]
+	public void ANearClockDriftsAndATouchAddsTheClockLevelsTime(string level, float added)
+	{
+		Load("Stage_1");
+		// Clock level 1 adds 3 seconds, level 2 adds 4 and level 3 adds 5, the level plus two as
+		// in the power times. A Blast touch adds nothing.
+		CommonData.Instance.powerStatus = new[] { "1", "1", level };
 		GameObject clock = Find("Clock");
 		clock.transform.position = new Vector3(1, 0, 0);
 		Host.Frame(Dt);
@@ -138,7 +141,7 @@
 		float before = Get<Limit>("Limit").limitTime;
 		Touch(clock, "Blast");
 		Touch(clock);
-		Assert.Equal(before + 5f, Get<Limit>("Limit").limitTime, 3);
+		Assert.Equal(before + added, Get<Limit>("Limit").limitTime, 3);
 		Assert.False(clock.activeSelf);
 		Assert.True(clock.GetComponent<Clock>().particle.activeInHierarchy);
 	}
@@ -182,6 +185,23 @@
 		Assert.NotNull(Find("Blast"));
 		Assert.True(Get<Rigidbody2D>("Player").velocity.x < 0);
 		Play(5.1f);
+		Assert.False(starswitch.starflag);
+		Assert.NotNull(Find("musicnormal"));
+	}
+
+	[Fact]
+	public void AFirstLevelStarEndsSoonerAndBringsTheNormalMusicBack()
+	{
+		Load("Stage_1");
+		// Star level 1 lasts about 3 s, the level plus two: still on at 2.9 with the normal music
+		// gone, off by 3.1 with the normal music back.
+		CommonData.Instance.powerStatus = new[] { "1", "1", "1" };
+		Touch(Find("Star"));
+		Assert.True(starswitch.starflag);
+		Play(2.9f);
+		Assert.True(starswitch.starflag);
+		Assert.Null(Find("musicnormal"));
+		Play(0.2f);
 		Assert.False(starswitch.starflag);
 		Assert.NotNull(Find("musicnormal"));
 	}
